The ad manager fails silently in almost every way it can fail. An empty Unity game ID, banner ID or interstitial ID is passed straight to the SDKs. An AdMob banner or interstitial that fails to load leaves no trace. A Chartboost interstitial that was never cached is "shown" anyway. A Unity ad skipped before initialization gives no sign. The result is a rotation that quietly shows nothing, with no clue as to why.

Each of these failures should be reported clearly in the log. The rotation through the networks and what callers of ShowAds get must stay the same.

The manager sets up three networks in Start and then rotates through them on each ShowAds call, using the static AD_COUNTER. Every setup step trusts its input blindly. UnityAd hands unityGameID to Advertisement.Initialize whether or not it was filled in. RequestBanner builds a BannerView from bannerID, and RequestInterstitial builds an InterstitialAd from intertitalID. Both fire LoadAd and never listen for an outcome. When an inspector field is left empty, or the network rejects the request, nothing in this class notices.

The show side has the same blind spots. showUnityAd checks Advertisement.isInitialized and simply does nothing when it is false. ShowChartBoostAd calls Chartboost.showInterstitial without asking whether the cache that CashChartboostAd requested ever filled. In adMediation, case 2 asks interstitial.IsLoaded() and quietly re-requests when it is false. All of these are reasonable fallbacks, but none of them tells the developer anything. The counter still advances, so from the outside the game just sees a ShowAds call that produced no ad.

I want every such fallback to leave a log line that names the network and the reason, and I want missing IDs to be caught before they reach an SDK. Debug.Log is already how this class talks, for example "Cashing ChartBost Ad now". So Debug.LogError fits configuration mistakes and load failures, and Debug.LogWarning fits "not ready yet, skipping" situations that can happen in normal play.

For the IDs, UnityAd, RequestBanner and RequestInterstitial each get a string.IsNullOrEmpty check that logs and returns early. That has consequences I have to follow through. If the banner is never built, bannerView stays null, and showBannerNow would throw a NullReferenceException instead of explaining anything. It needs its own check and log. Likewise, if intertitalID is empty on the first request, interstitial stays null, and case 2 would throw on interstitial.IsLoaded(). That condition becomes interstitial != null && interstitial.IsLoaded(), and the else branch logs a warning before calling RequestInterstitial. If the interstitial ID is missing, that call then logs its own error, which is exactly the trail I want.

For load failures, the AdMob plugin already raises OnAdFailedToLoad on both BannerView and InterstitialAd with an AdFailedToLoadEventArgs carrying a Message. I subscribe two small handlers right after each object is constructed, and they log that message. I considered retrying from the interstitial failure handler instead. But case 2 already re-requests when the ad is not loaded, and retrying from the callback could loop on a bad ID or no connection. Reporting is enough, and the existing retry point stays where it is. Because RequestInterstitial creates a fresh InterstitialAd each time, the handler is attached to the new object, so subscriptions never pile up.

For Chartboost, the SDK already offers Chartboost.hasInterstitial for the same location the class caches and shows at, CBLocation.Default. When it is false, ShowChartBoostAd logs a warning and calls CashChartboostAd again, so the next turn has a chance. It does not call showInterstitial on an empty cache. For Unity, showUnityAd gains an else branch that logs that the ad was skipped because initialization has not finished. The existing comment about skipping stays true.

The rotation itself is untouched. Case 1 still increments, case 2 still increments whether or not anything showed, and case 3 still resets AD_COUNTER to 1. I update the comment above case 2 so it mentions the missing-interstitial situation and the warning. The other comments remain accurate. Public names such as ShowAds, showUnityAd, ShowChartBoostAd, RequestInterstitial and showBannerNow keep their signatures. The GameManager and LevelLockManager, which call ads.ShowAds(), get the same behaviour plus extra log output.

Take an example where intertitalID is left empty. Today Start constructs InterstitialAd("") and loads it, no error surfaces, and when AD_COUNTER is 2, IsLoaded() is false. Another empty request goes out, nothing is shown, and the counter becomes 3. With the new lines, Start logs an error that the interstitial ID is not set, and interstitial stays null. At counter 2 the null check fails, a warning says the interstitial is not ready, RequestInterstitial logs the ID error again, and the counter still becomes 3. Nothing throws.

A second example: at counter 3 the Chartboost cache has not filled. Today showInterstitial is called and nothing appears. Now hasInterstitial returns false, a warning is logged, the cache is requested again, and AD_COUNTER is reset to 1 as before.

A test in play mode should pin down four things. Empty IDs produce errors and no exceptions, including from showBannerNow and from the second ShowAds call. The counter sequence 1, 2, 3, 1 is unchanged regardless of which networks fail. A Chartboost show is only attempted when hasInterstitial reports a cached ad.

@@ -55,14 +55,18 @@
                 break;
 
             case 2:
-                // If the AdMob interstitial has not loaded, a new one is requested and nothing is
-                // shown, but the counter still advances.
-                if (interstitial.IsLoaded())
+                // If the AdMob interstitial is missing or has not loaded, a warning is logged, a new
+                // one is requested and nothing is shown, but the counter still advances.
+                if (interstitial != null && interstitial.IsLoaded())
                 {
                     interstitial.Show();
                 }
-                else { RequestInterstitial(); }                  
-                     AD_COUNTER++;
+                else
+                {
+                    Debug.LogWarning("AdMob interstitial is not ready, requesting a new one");
+                    RequestInterstitial();
+                }
+                AD_COUNTER++;
                 break;
 
             case 3:
@@ -74,6 +78,11 @@
 
     void UnityAd()
     {
+        if (string.IsNullOrEmpty(unityGameID))
+        {
+            Debug.LogError("Unity Ads game ID is not set, Unity Ads will not be initialized");
+            return;
+        }
         Advertisement.Initialize(unityGameID);
     }
 
@@ -89,15 +98,33 @@
         {
             Advertisement.Show();
         }
+        else
+        {
+            Debug.LogWarning("Unity Ads is not initialized yet, skipping Unity ad");
+        }
     }
     public void ShowChartBoostAd()
     {
-        Chartboost.showInterstitial(CBLocation.Default);
+        if (Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
+        else
+        {
+            Debug.LogWarning("Chartboost interstitial is not cached, skipping and caching again");
+            CashChartboostAd();
+        }
     }
 
     void RequestBanner()
     {
+        if (string.IsNullOrEmpty(bannerID))
+        {
+            Debug.LogError("AdMob banner ID is not set, banner will not be requested");
+            return;
+        }
         bannerView = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Top);
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
 
@@ -105,14 +132,35 @@
 
     public void RequestInterstitial()
     {
+        if (string.IsNullOrEmpty(intertitalID))
+        {
+            Debug.LogError("AdMob interstitial ID is not set, interstitial will not be requested");
+            return;
+        }
         interstitial = new InterstitialAd(intertitalID);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
 
     }
 
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogError("AdMob banner failed to load: " + args.Message);
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogError("AdMob interstitial failed to load: " + args.Message);
+    }
+
     public void showBannerNow()
     {
+        if (bannerView == null)
+        {
+            Debug.LogError("AdMob banner was never requested, cannot show it");
+            return;
+        }
         bannerView.Show();
     }
 
